When a scene test fails, the helper that drives the game says almost nothing useful. A timed-out wait reports only "waited 60 s", with no word on what it was waiting for. A click on a button that can't be clicked names the button but not what the screen showed at that moment. Reading the text of an object that isn't shown ends in a bare null reference. Failures should say what the test was waiting for or reading, and which objects were on screen, so a broken test can be understood without re-running it.

The driver pushes the scene forward with `waitUntil`. It runs `Engine.frame()` until the condition holds, adding `Engine.frameTime` to a float budget each time round. It guards with `Assert.True(time < seconds, "waited " + seconds + " s")`. Nearly every step of a test goes through it. `playBall` waits for the ball to be bowled and then to be done. `tapAt` waits for the swing moment. `hitTo` waits for the field-ball state, `waitUntilBoardDone` waits for the boards to go, and `skipSummary` waits for the summary button. Whichever of these stalls, the message is the same "waited 60 s". The stack trace shows `waitUntil`, and you have to dig through lambdas to learn which call it was.

The other two entry points are weak in the same way. `click` asserts clickability with the message `button + " can't be clicked"`. That names the button, but it doesn't say whether a panel is covering it, whether the game is still on the previous screen, or what else is up. `text` calls `Find` and then goes straight to `GetComponent<UnityEngine.UI.Text>().text`. When the object isn't shown, `Find` gives null and the test dies with a NullReferenceException inside the helper, not with an assertion about the name it was looking for. Tests compare match titles this way, for example `Assert.Equal("YOUR_TEAM Vs " + opponent, game.text("summary_title"))`. A missing title then looks like a crash in the driver, not like a wrong screen.

So I want two things. Each failure should say what was being waited for or looked up. It should also show what a player would have seen at that moment. The second part is the one that saves time. Nearly every stall in a scene test comes down to being on a different screen than expected: a board still up, a selection panel that showed, a summary that never appeared.

I describe the screen with a small public method, `screen()`. It walks `Engine.sceneObjects()` and collects the names of objects with `activeInHierarchy` set, skipping names it has already seen. It returns them as a "; shown: a, b, c" suffix that can be stuck onto any message. That is the same test `isShown` uses, so "shown" means the same thing in the message as it does in the tests' own checks. Active objects include every child of every panel, so the list can get long. I cap it at 40 names and end it with "and N more" so the message stays readable. Repeated names are skipped because several objects in a scene can share a name, and the duplicates tell a reader nothing.

For `waitUntil` I add an overload whose first parameter is a description: `waitUntil(string what, Func<bool> condition, float seconds = 60)`. The old signature stays. It hands over to the new one with the description "the condition", so every existing call, such as `game.waitUntil(() => game.isShown("batsman_selection"))`, still compiles and still waits the same way. There is no ambiguity. A lambda can't bind to a string, and a string can't bind to a `Func<bool>`. I thought about adding the description as a third optional parameter instead. That would force the driver's own calls to spell out `60` just to reach it, and a description after a number of seconds reads backwards at the call site.

The timeout check keeps the same bound. The old assert failed when `time < seconds` was false, before the frame ran. The new code checks `time >= seconds` at the same point and fails. A condition that holds on entry still costs no frames. A wait that never comes true still fails at the same frame count as before. I use `Assert.True(false, message)` rather than building the message inside the assert, so `screen()` runs only when the test is already failing. This matters because `waitUntil` is called in every frame-driving step, and walking every scene object on each success would be waste.

Inside the driver, each wait gets a short, specific description. `playBall` waits for "the ball to be bowled" and "the ball to be done". `tapAt` waits for "the swing to be " + timing + " s off its perfect time". That puts the requested timing into the message, which matters because tests pass different offsets. `hitTo` waits for "the hit ball to be in the field". `waitUntilBoardDone` waits for "the boards to go". `skipSummary` waits for "the summary to be clickable". None of the conditions change. Only the wording of a failure does.

In `click`, the assertion becomes an explicit branch. When the button isn't clickable, it fails with the old text plus the screen, so the message still begins with the button's name and "can't be clicked". When the button is clickable, the host gets the same "click " command as before. I leave the dictionary lookup on `scene.buttons` as it is. An unknown name still throws from the lookup, and I would rather not assume more about that collection than the indexer the driver already uses.

In `text`, I keep the found object in a local variable and fail with "<name> isn't shown" plus the screen when it is null. I make the same check for a missing Text component, with "<name> has no text". When the object is there, the return value is exactly what `GetComponent<UnityEngine.UI.Text>().text` gave before. The tests that compare titles get the same strings.

Here is an example. Say `skipSummary` waits while a board is stuck on screen. Today it fails with "waited 60 s". Afterwards it fails with "waited 60 s for the summary to be clickable; shown: ..." followed by the active object names, with the board's name among them. Or say a test calls `text("summary_title")` while the title isn't active. Today that is a NullReferenceException from inside the helper. Afterwards it is an assertion reading "summary_title isn't shown; shown: ..." that names what was up instead.

The only import needed is System.Collections.Generic, for the `List<string>` that `screen()` builds. `string.Join` and the loop over `Engine.sceneObjects()` need nothing new. The loop names its element `GameObject`, which is probably what that list holds, since `text` already takes `GetComponent` off its elements.

Things to keep in mind: `screen()` must not throw. It runs only on the failure path, and an exception there would hide the real failure. It touches nothing but `name` and `activeInHierarchy`, the same members `isShown` reads. Its output depends on which objects are active, so no test should assert on its exact text beyond the prefix. A useful test calls `text` on a name that is never shown and checks that the assertion message starts with that name and mentions "isn't shown". Another waits with a condition that never holds and a short budget, and checks that the description appears after "waited".

The doc comments on `playBall`, `hitTo` and the rest stay true. The conditions and return points are unchanged, so I only add a summary to the new `waitUntil` overload and to `screen()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -47,7 +48,10 @@
 
     public void click(string button)
     {
-        Assert.True(scene.buttons[button].isClickable(), button + " can't be clicked");
+        if (!scene.buttons[button].isClickable())
+        {
+            Assert.True(false, button + " can't be clicked" + screen());
+        }
         host.execute("click " + button);
     }
 
@@ -58,14 +62,36 @@
 
     public string text(string name)
     {
-        return Engine.sceneObjects().Find(go => go.name == name && go.activeInHierarchy).GetComponent<UnityEngine.UI.Text>().text;
+        GameObject shown = Engine.sceneObjects().Find(go => go.name == name && go.activeInHierarchy);
+        if (shown == null)
+        {
+            Assert.True(false, name + " isn't shown" + screen());
+        }
+        UnityEngine.UI.Text label = shown.GetComponent<UnityEngine.UI.Text>();
+        if (label == null)
+        {
+            Assert.True(false, name + " has no text" + screen());
+        }
+        return label.text;
     }
 
     public void waitUntil(Func<bool> condition, float seconds = 60)
     {
+        waitUntil("the condition", condition, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until condition holds, failing after seconds of game time with what was
+    /// awaited and what the screen showed then.
+    /// </summary>
+    public void waitUntil(string what, Func<bool> condition, float seconds = 60)
+    {
         for (float time = 0; !condition(); time += Engine.frameTime)
         {
-            Assert.True(time < seconds, "waited " + seconds + " s");
+            if (time >= seconds)
+            {
+                Assert.True(false, "waited " + seconds + " s for " + what + screen());
+            }
             Engine.frame();
         }
     }
@@ -77,12 +103,12 @@
     public void playBall(float? timing)
     {
         Ball ball = gameManager.ball;
-        waitUntil(() => ball.enabled);
+        waitUntil("the ball to be bowled", () => ball.enabled);
         if (timing != null)
         {
             tapAt(timing.Value);
         }
-        waitUntil(() => !ball.enabled);
+        waitUntil("the ball to be done", () => !ball.enabled);
     }
 
     /// <summary>
@@ -91,7 +117,8 @@
     void tapAt(float timing)
     {
         float perfectTime = gameManager.batsman.getPerfectTime();
-        waitUntil(() => gameManager.ball.getUpdateTime() + perfectTime - gameManager.ballReachTimeToBatsman >= timing - Engine.frameTime / 2);
+        waitUntil("the swing to be " + timing + " s off its perfect time",
+            () => gameManager.ball.getUpdateTime() + perfectTime - gameManager.ballReachTimeToBatsman >= timing - Engine.frameTime / 2);
         host.execute("tap");
     }
 
@@ -102,18 +129,18 @@
     public void hitTo(float x, float y)
     {
         Ball ball = gameManager.ball;
-        waitUntil(() => ball.enabled);
+        waitUntil("the ball to be bowled", () => ball.enabled);
         tapAt(0);
-        waitUntil(() => gameManager.getGameState() == GameManager.GameState.GAME_STATE_UPDDATE_FIELD_BALL);
+        waitUntil("the hit ball to be in the field", () => gameManager.getGameState() == GameManager.GameState.GAME_STATE_UPDDATE_FIELD_BALL);
         ball.setBallVelocity(new Vector2(1, 0));
         ball.transform.position = new Vector3(x, y, 0);
-        waitUntil(() => !ball.enabled);
+        waitUntil("the ball to be done", () => !ball.enabled);
         waitUntilBoardDone();
     }
 
     public void waitUntilBoardDone()
     {
-        waitUntil(() => !Engine.sceneObjects().Exists(go => go.name.StartsWith("board_") && go.activeInHierarchy));
+        waitUntil("the boards to go", () => !Engine.sceneObjects().Exists(go => go.name.StartsWith("board_") && go.activeInHierarchy));
     }
 
     /// <summary>
@@ -135,11 +162,35 @@
 
     public void skipSummary()
     {
-        waitUntil(() => scene.buttons["summary"].isClickable());
+        waitUntil("the summary to be clickable", () => scene.buttons["summary"].isClickable());
         click("summary");
         if (isShown("batsman_selection"))
         {
             click("batsman_1");
         }
     }
+
+    /// <summary>
+    /// What a player would see now, for failure messages: the names of the shown objects,
+    /// each once, cut short after the first 40.
+    /// </summary>
+    public string screen()
+    {
+        const int most = 40;
+        List<string> names = new List<string>();
+        foreach (GameObject go in Engine.sceneObjects())
+        {
+            if (go.activeInHierarchy && !names.Contains(go.name))
+            {
+                names.Add(go.name);
+            }
+        }
+        if (names.Count > most)
+        {
+            int hidden = names.Count - most;
+            names.RemoveRange(most, hidden);
+            names.Add("and " + hidden + " more");
+        }
+        return "; shown: " + string.Join(", ", names.ToArray());
+    }
 }
